The bridge factory turns bytes from the native side into enum values with plain casts. A byte that names no enum member therefore slips through silently as an unnamed value. A wrong notification, firmware error or connection state code only shows up later as puzzling behaviour, far from where it came in. I want an opt-in strict mode that rejects such bytes at the factory, with a clear exception naming the parameter, value and enum. This would be useful in tests and when bringing up a new native layer. By default, behaviour must stay exactly as it is now.

Today every factory method that takes a byte for an enum just casts it. CreateNotificationUpdate casts to NativeNotification. CreateByteKeyValueShareConnectionStateUpdate casts to LeDeviceRole and ConnectionState. CreateByteKeyValueShareDataUpdate casts its destination to LeDeviceRole. The firmware notification and error methods cast to FirmwareNotification and FirmwareError. The doc comments are honest about this: an enum cast does not check its range, so an unknown byte becomes an unnamed enum value instead of failing. That is a reasonable default for a bridge that must not crash on a newer native library. It also means a numbering mismatch between sender and receiver is invisible at the point where it could be caught most easily.

What I want is a switch, off by default, that turns these silent passes into an immediate ArgumentOutOfRangeException. A public static property, RejectUndefinedEnumValues, fits the shape of the class. The class is static, all its methods are static, and the callers reach it through BridgeUpdateFactory.Create… calls that must keep compiling unchanged. An extra parameter on each method would break or clutter every call site. A per-call overload would double the surface for no gain. A single property can be set once at startup or at the beginning of a test. I will say in its comment that it is meant to be set once, because it is not synchronised in any way.

The check itself goes in one private generic helper, CheckDefined<TEnum>(byte value, string paramName). Each cast site calls it just before the existing cast. I prefer this to replacing the casts with a conversion helper, because the casts stay exactly as they are. The non-strict path is then provably the same as today: the helper returns straight away when the flag is off, and the very same cast expression runs.

Inside the helper, one detail matters. Enum.IsDefined expects a value whose type matches the enum or its underlying type. Passing a raw byte to an enum whose underlying type is int would itself throw an ArgumentException. So I first convert with Enum.ToObject(typeof(TEnum), value), which yields a boxed TEnum, and then ask IsDefined about that. The constraint is where TEnum : struct rather than an Enum constraint, so it works on older compilers. It is only ever called with the enum types above anyway. This needs using System at the top, since the file currently imports only the bridge update namespace.

The exception uses the (paramName, actualValue, message) constructor. The message reads "Value N has no named member in EnumName." The parameter name is the factory method's own argument name: notification, destination, state or errorCode. This lets whoever sees it know which native value was wrong. For the connection state method I check destination before state, so if both are bad the report names destination. That follows the argument order. Checks run before any update object is constructed, so nothing half-built escapes.

As an example, take CreateNotificationUpdate("BB-8", 30, 200), assuming 200 names no NativeNotification member. With the flag off, now and after the change, it returns a NotificationUpdate carrying (NativeNotification)200. With the flag on, it throws ArgumentOutOfRangeException with paramName "notification" and the message "Value 200 has no named member in NativeNotification." A call like CreateFirmwareNotificationUpdate(robotId, (byte)FirmwareNotification.Success) passes the check either way, because the byte came from a named member in the first place. The same holds for the loopback link, which casts LeDeviceRole.Central and a real state value to bytes.

One edge case is flags enums. IsDefined returns false for combined flag values, so a legitimate combination would be rejected in strict mode. I have to check the declarations of these five enums. They read as plain state and code lists, so they are probably not flags. If one turns out to be, strict mode should skip it rather than get a special case. Another edge case is where the exception lands. In the platform stubs, the factory call sits inside BridgeBase.Instance.Dispatch(...), so a throw in strict mode escapes from whatever invoked the stub. That is acceptable, since strict mode is opt-in and meant for catching mistakes early, but it belongs in the property's comment as the reason it is off by default.

The comments above the notification, connection state and firmware methods currently state unconditionally that unknown bytes pass through. Once the switch exists, that is only true by default, so each needs a clause saying what happens when RejectUndefinedEnumValues is on. The data update method had no comment; I add a short one so the destination check is not a surprise. The comments about the data array being stored by reference, and about Perform on the background update only logging, are untouched and remain true.

Methods that take no enum bytes are left alone. These are the response and async updates, signal strength, remote signal strength, firmware progress, application background, watch connected and Bluetooth state. The response code, device id and command id stay plain bytes there, so there is nothing to validate against a member list. Bluetooth state already arrives as a typed BluetoothState.

A test should pin down three things. With the flag off, an out-of-range byte still yields an update without throwing. With the flag on, the same byte throws ArgumentOutOfRangeException with the expected ParamName for each of the six checked parameters. With the flag on, bytes cast from named members still produce updates as before. Because the property is static, the test must reset it in teardown so other fixtures that dispatch through the factory keep the default behaviour.

@@ -1,3 +1,4 @@
+using System;
 using RennoVex.Internal.Bridge.BridgeUpdate;
 
 namespace RennoVex.Internal.Bridge{
@@ -7,6 +8,33 @@
     /// through plain casts.
     /// </summary>
     public static class BridgeUpdateFactory {
+
+        /// <summary>
+        /// When true, byte arguments that have no named member in their target enum are rejected
+        /// with an ArgumentOutOfRangeException instead of being passed through as unnamed values.
+        /// Off by default, so the plain cast behaviour is kept unless a caller opts in; a throw here
+        /// escapes from whatever dispatches the update. Meant to be set once, for example at startup
+        /// or at the start of a test.
+        /// </summary>
+        public static bool RejectUndefinedEnumValues { get; set; }
+
+        /// <summary>
+        /// Throws when RejectUndefinedEnumValues is on and the byte does not name a member of
+        /// TEnum. Does nothing otherwise.
+        /// </summary>
+        private static void CheckDefined<TEnum>(byte value, string paramName) where TEnum : struct
+        {
+            if (!RejectUndefinedEnumValues)
+            {
+                return;
+            }
+            object converted = Enum.ToObject(typeof(TEnum), value);
+            if (!Enum.IsDefined(typeof(TEnum), converted))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Value " + value + " has no named member in " + typeof(TEnum).Name + ".");
+            }
+        }
 
         /// <summary>
         /// The data array is stored by reference, so later writes to it by the caller show up in
@@ -23,11 +51,12 @@
         }
 
         /// <summary>
-        /// An enum cast does not check its range, so a byte with no named NativeNotification member
-        /// still passes through.
+        /// An enum cast does not check its range, so by default a byte with no named NativeNotification
+        /// member still passes through. With RejectUndefinedEnumValues on, such a byte is rejected.
         /// </summary>
         public static IBridgeUpdate CreateNotificationUpdate(string robotId, int modelNumber, byte notification)
         {
+            CheckDefined<NativeNotification>(notification, "notification");
             return new NotificationUpdate(robotId, modelNumber, (NativeNotification)notification);
         }
         public static IBridgeUpdate CreateSignalStrengthUpdate(string robotId, int modelNumber, int signalStrength)
@@ -40,15 +69,22 @@
         }
         /// <summary>
         /// Both bytes are cast directly, so LeDeviceRole and ConnectionState must use the same
-        /// numbering as the sender.
+        /// numbering as the sender. With RejectUndefinedEnumValues on, a byte outside either enum is
+        /// rejected, destination first.
         /// </summary>
         public static IBridgeUpdate CreateByteKeyValueShareConnectionStateUpdate(byte destination, byte state)
         {
+            CheckDefined<RennoVex.ByteKeyValueShare.LeDeviceRole>(destination, "destination");
+            CheckDefined<RennoVex.ByteKeyValueShare.ConnectionState>(state, "state");
             return new BridgeUpdate.ByteKeyValueShare.ConnectionStateUpdate((RennoVex.ByteKeyValueShare.LeDeviceRole)destination, (RennoVex.ByteKeyValueShare.ConnectionState)state);
         }
 
+        /// <summary>
+        /// With RejectUndefinedEnumValues on, a destination outside LeDeviceRole is rejected.
+        /// </summary>
         public static IBridgeUpdate CreateByteKeyValueShareDataUpdate(byte destination, byte[] data)
         {
+            CheckDefined<RennoVex.ByteKeyValueShare.LeDeviceRole>(destination, "destination");
             return new BridgeUpdate.ByteKeyValueShare.DataUpdate((RennoVex.ByteKeyValueShare.LeDeviceRole)destination, data);
         }
 
@@ -66,10 +102,11 @@
         }
         /// <summary>
         /// As with the other byte casts, unknown notification and error codes become unnamed enum
-        /// values instead of failing.
+        /// values by default instead of failing. With RejectUndefinedEnumValues on, they are rejected.
         /// </summary>
         public static IBridgeUpdate CreateFirmwareNotificationUpdate(string robotId, byte notification)
         {
+            CheckDefined<FirmwareUpdate.FirmwareNotification>(notification, "notification");
             return new BridgeUpdate.FirmwareBridge.NotificationUpdate(robotId, (FirmwareUpdate.FirmwareNotification)notification);
         }
         public static IBridgeUpdate CreateFirmwareProgressUpdate(string robotId, float progress)
@@ -78,7 +115,7 @@
         }
         public static IBridgeUpdate CreateFirmwareErrorUpdate(string robotIdString, byte errorCode)
         {
-
+            CheckDefined<FirmwareUpdate.FirmwareError>(errorCode, "errorCode");
             return new BridgeUpdate.FirmwareBridge.ErrorUpdate(robotIdString, (FirmwareUpdate.FirmwareError)errorCode);
         }
 
